In the cluster scope node, each entry in the actions pane is spelled out twice: once where it is offered and once where it is carried out. If the two names drift apart, the entry still appears but clicking it does nothing and reports nothing. The three list views are likewise set up by three near-identical runs of assignments that can diverge unnoticed. We want every action and every view stated in a single place, so that neither can fall out of step. Labels, descriptions, order, default view, error messages and refresh behaviour must stay exactly as they are.

I start from what happens when someone picks an action on a cluster node. The constructor puts three items in the pane, "Refresh", "Update" and "Delete", each built from a display name and a description. OnAction then receives the chosen item and switches on action.DisplayName against the same three strings, typed out a second time. Nothing connects the two sets of literals except that they currently agree.

The existing comments already admit the weakness. One says that renaming an action without updating the switch leaves it doing nothing, and another says that any unlisted name falls through silently. The compiler cannot help, since both sides are plain strings, and the user gets no message box either, because the catch only speaks when a SystemException is thrown and a missed case throws nothing.

A concrete example shows it. Suppose a maintainer changes the pane entry from "Update" to "Edit" and forgets the switch. Under the present lines the pane shows "Edit", OnAction gets a DisplayName of "Edit", no case matches, and parent.UpdateClusterAction is never called. With the name and the behaviour given together, "Edit" becomes the key under which the work is stored, so the same single rename leads OnAction to the right call.

The views have a quieter version of the same trouble. Each of the three descriptions is created, given a display name, a view type, the ExcludeScopeNodes option and a Tag of this, and then added to ViewDescriptions. Only the name and the type differ between them. A change to the shared options, or a fourth view, means copying the block again and hoping that no assignment is forgotten. A forgotten Tag would be especially awkward, because that is the value passed on to the view when it initialises.

For the actions I want a small private method that takes the name, the description and the work to do, records the work in a dictionary under the name, and adds the pane item. OnAction then only looks up the name and runs what it finds. There is no second list to maintain, and an action cannot be offered through this route without something behind it.

I consider keeping the switch and sharing three string constants instead. That would cure the rename problem, but a new action would still need a case added by hand, and forgetting it would still produce a dead entry. Carrying the work with the declaration closes both gaps. Storing the handler on the pane item itself is another possibility, but it would rest on the console handing back the same item with that data intact, whereas the display name is what the present code already relies on.

For the delegate type I choose MethodInvoker from Windows Forms, which this class already uses for its message box. It takes no arguments and returns nothing, which is all that is needed. The more obvious System.Action shares its short name with the console's own Action class, which is why the code spells out Microsoft.ManagementConsole.Action in full. Bringing in a second Action would make these lines harder to read for no gain.

One trap sits in the constructor. Its parameter is called parent, and so is the public field. If the Update and Delete handlers captured the bare name they would hold on to the parameter, while the present switch reads the field at the moment of the click. I therefore write this.parent in both lambdas, so the field is still read when the action runs, even if something assigns it later.

Refreshing the sessions view is also written twice, in the "Refresh" case and in OnRefresh, with the same null check each time. Since the action now needs something to point at, one private method can serve both. With activeListView at null, choosing "Refresh" does nothing today and does nothing afterwards; with a view attached, its Refresh is called once, as now. ClusterServerListView assigns itself to parent.activeListView, so the field has to be read at call time, and a method that reads it does that.

I deliberately leave the users and pools views out of the refresh. The present comment says that they are left as they are, and changing that would be a visible difference in behaviour that depends on what those view classes offer. That has to be checked separately. The comment on the shared method keeps the limitation stated.

Error handling needs a moment's thought because the work now goes through a delegate. Calling a delegate directly lets an exception come out unwrapped, so a SystemException from parent.DeleteClusterAction still reaches the same catch and yields the same text, beginning with "Exception occurred during Delete action: ". An unknown name still has no effect, because TryGetValue returns false. Matching stays exact and case-sensitive, as it is with the switch. The one theoretical difference is a null display name, which the dictionary rejects with an exception where the switch would ignore it; every item here is built with a literal name, so that does not arise.

Two actions declared under one name now fail while the node is being constructed, because adding a duplicate key throws. I prefer that to quietly keeping one of them, since it turns a programming slip into something noticed the first time the snap-in is loaded. The three current names are distinct, so nothing of the sort happens with them.

For the views, a second private method performs the shared assignments and the add, in the same sequence as now. The sessions view is still added first and DefaultIndex is still set to 0 straight after it, so I keep that statement and its comment in place. The three description fields have no further purpose once the method uses a local variable; they are private, so no other class can refer to them, and the collection receives the descriptions themselves. FVTopScopeNode builds the node with itself, a name and a server list, and none of that changes.

A test, or a manual pass in the console if the node is hard to build alone, should pin down the pane and the views: three actions in the order Refresh, Update, Delete with their present descriptions, and three views in the order Sessions View, Users View, Pooled Sessions View, each tagged with the node, the first being the default. It should also confirm that Update and Delete reach the parent with this node, that Refresh is harmless before a sessions view attaches, and that an unknown action name is still ignored.

@@ -23,9 +23,9 @@
         public ClusterServerListViewPools activeListViewPools;  
         public string clusterName;
 
-        private MmcListViewDescription lvd;
-        private MmcListViewDescription lvdUsers;
-        private MmcListViewDescription lvdPools;        
+        // What each action does, keyed by its display name; filled only by AddAction.
+        private readonly Dictionary<string, MethodInvoker> actionHandlers =
+            new Dictionary<string, MethodInvoker>();
         private MonitorRegistry monitorSettings;        // read from system registry during constructor
  
         public FVClusterNode(FVTopScopeNode parent, string clusterName, List<FVServer> servers)
@@ -57,67 +57,66 @@
                         
             // create a top level ViewDescriptions for a few views of different clusters
             this.ImageIndex = 1;
-            this.lvd = new MmcListViewDescription();
-            lvd.DisplayName = "Sessions View";
-            lvd.ViewType = typeof(ClusterServerListView);
-            lvd.Options = MmcListViewOptions.ExcludeScopeNodes;
-            // The Tag property of MmcListViewDescription defines the data 
-            // that will be sent to the ListViewControl.OnInitialize method.            
-            lvd.Tag = this;
-            this.ViewDescriptions.Add(lvd);
+            AddListView("Sessions View", typeof(ClusterServerListView));
             // Index 0 is the sessions view added just above, so it must stay the first description
             // added for it to remain the default.
             this.ViewDescriptions.DefaultIndex = 0;
 
-            this.lvdUsers = new MmcListViewDescription();
-            lvdUsers.DisplayName = "Users View";
-            lvdUsers.ViewType = typeof(ClusterServerListViewUsers);
-            lvdUsers.Options = MmcListViewOptions.ExcludeScopeNodes;
-            lvdUsers.Tag = this;
-            this.ViewDescriptions.Add(lvdUsers);
+            AddListView("Users View", typeof(ClusterServerListViewUsers));
 
-            this.lvdPools = new MmcListViewDescription();
-            lvdPools.DisplayName = "Pooled Sessions View";
-            lvdPools.ViewType = typeof(ClusterServerListViewPools);
-            lvdPools.Options = MmcListViewOptions.ExcludeScopeNodes;
-            lvdPools.Tag = this;
-            this.ViewDescriptions.Add(lvdPools);
+            AddListView("Pooled Sessions View", typeof(ClusterServerListViewPools));
 
-            // OnAction matches on these display names, so renaming an action here without updating
-            // the switch leaves it doing nothing.
-            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Refresh", "Refresh immediately"));
-            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Update", "Update Cluster Name and Servers"));
-            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Delete", "Delete this Cluster Reference"));
+            // Updating and deleting are handed to the parent node, which owns the collection of
+            // clusters. The parent field, not the constructor argument, is read when the action runs.
+            AddAction("Refresh", "Refresh immediately", RefreshSessionsView);
+            AddAction("Update", "Update Cluster Name and Servers", () => this.parent.UpdateClusterAction(this));
+            AddAction("Delete", "Delete this Cluster Reference", () => this.parent.DeleteClusterAction(this));
+        }
+
+        // Adds one list view of this cluster; views are offered in the order they are added.
+        private void AddListView(string displayName, Type viewType)
+        {
+            MmcListViewDescription description = new MmcListViewDescription();
+            description.DisplayName = displayName;
+            description.ViewType = viewType;
+            description.Options = MmcListViewOptions.ExcludeScopeNodes;
+            // The Tag property of MmcListViewDescription defines the data
+            // that will be sent to the ListViewControl.OnInitialize method.
+            description.Tag = this;
+            this.ViewDescriptions.Add(description);
+        }
+
+        // Offers an action in the actions pane together with the work OnAction does for it.
+        // Display names must be unique within the node.
+        private void AddAction(string displayName, string description, MethodInvoker handler)
+        {
+            this.actionHandlers.Add(displayName, handler);
+            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(displayName, description));
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             try
             {
-                // Any name not listed falls through silently with no effect.
-                switch (action.DisplayName)
+                // Any name not added through AddAction is ignored with no effect.
+                MethodInvoker handler;
+                if (this.actionHandlers.TryGetValue(action.DisplayName, out handler))
                 {
-                    case "Refresh":
-                        // Only the sessions view is refreshed; the users and pools views are left
-                        // as they are.
-                        if (activeListView != null)
-                        {
-                            activeListView.Refresh();
-                        }
-                        break;
-                    case "Update":
-                        // Renaming, re-listing and deleting are handed to the parent node, which
-                        // owns the collection of clusters.
-                        parent.UpdateClusterAction(this);
-                        break;
-                    case "Delete":
-                        parent.DeleteClusterAction(this);
-                        break;
+                    handler();
                 }
             }
             catch (SystemException e)
             {
                 MessageBox.Show("Exception occurred during " + action.DisplayName + " action: " + e.Message);
+            }
+        }
+
+        // Only the sessions view is refreshed; the users and pools views are left as they are.
+        private void RefreshSessionsView()
+        {
+            if (this.activeListView != null)
+            {
+                this.activeListView.Refresh();
             }
         }
 
@@ -128,10 +127,7 @@
             base.OnRefresh(status);
 
             // We should refresh the list view too to make sure the data is current.
-            if (this.activeListView != null)
-            {
-                this.activeListView.Refresh();
-            }
+            RefreshSessionsView();
         }       
     }
 }
